A definition whose AppendSerialNo or AppendSerialNoAdditional is true can end up with false after persistence. True is stored as a missing key, but loading such content into a definition that already holds false leaves it false. Saving true into content that still carries an earlier false leaves that false in place. Cloning also passes on only false. Both flags should come through load, save and clone with the value they really have. Fresh content should look as it does today, and existing content must stay readable. A load that turns a flag back to true should notify like any other change.

The two flags are stored by omission: OnSave calls SetProperty only when a flag is false, and a missing key stands for true. That is a sound way to keep content small, but it only works if every reader and writer treats the missing key as a value. At present they treat it as "nothing to do", which is the same thing only when the target already happens to be true.

Loading shows it most plainly. OnLoad assigns AppendSerialNo only inside the HasProperty check, and there is no other branch. Take a definition whose AppendSerialNo is false and load content without that key, which is exactly what a definition with true writes into empty content. Under the present lines the check fails, nothing is assigned, and the flag stays false although the content means true. On a new definition, where the header comment says both flags are true, the same load gives the right answer, so the fault only appears when an instance is loaded after its flags have changed.

Saving has the mirror image of this. Suppose the content already holds AppendSerialNo as false from an earlier save and the flag has since been set to true. The present condition skips the write, the old false remains, and the next load reads it back. With the new lines the key is found, true is written over it, and the load returns true. Whether the framework hands the same content object to OnSave twice still has to be checked, but the method should not depend on being given an empty one.

For the load I add a branch for the missing key that sets the flag to true, but only when it is currently false. Assigning true unconditionally would be shorter. However, the values go through the property setters, and I cannot be sure that the setter stays quiet when the value does not change. Both client event wizards create their definition with the parameterless constructor, so loading into an instance that is already true is probably the common case, and it should not start raising notifications. When a flag really does go from false to true, the setter is the right route, because a loaded false is announced that way already.

For the save I considered always writing both flags. That would cure the stale key, but every stored definition with both flags true would then gain two entries it does not have today, and I want fresh content to stay as it is. Removing the stale key would be the purest form of the convention, yet I do not know that ISerializationInfo offers a removal call, whereas HasProperty and SetProperty are both in use here. Writing true over an existing key needs nothing new, and OnLoad already accepts a stored true, because it passes whatever GetPropertyAsBoolean returns to the setter. SetProperty probably replaces an existing value, which saving false twice into the same content already relies on.

The write rule is the same for both flags and has grown a second condition, so I put it in a small private helper that takes the key name and the value. That keeps the name used in the check and the name used in the write from drifting apart. The load stays written out for each flag, since it has to go through two different properties and a helper would save little.

Clone has the same habit: it copies a flag only when it is false and otherwise trusts whatever base.Clone produced. If the base builds the copy through a constructor, the result is probably right today, so I do not claim a visible failure there. Still, the correctness of a true flag should not hang on how the base makes its copy. Plain assignment of both fields gives the same result for false and a certain one for true, and it is shorter than the conditions it replaces. It writes the fields directly, as now, so cloning raises no notification from these assignments.

Existing stored content keeps its meaning: a missing key is true and a stored false is false. The flags are independent, so a definition with AppendSerialNo true and AppendSerialNoAdditional false still writes only the second key into empty content. The comments that describe the old rule, at the top of the file and on OnSave, OnLoad and Clone, have to change with the code, or they would state the opposite of what it does.

A test should set both flags to false, load content with neither key, and expect true for both with a change notification for each. It should save false and then true into one content object and expect a fresh definition to load true. It should also check that saving true into empty content adds no key, that a stored false still loads as false, and that a clone matches its source for all four combinations of the flags.

@@ -1,8 +1,9 @@
 /*
  * Wizard definition for client events that carries two flags, AppendSerialNo and
- * AppendSerialNoAdditional, both true after either constructor. Persistence records only a false
- * flag. OnSave writes it, and OnLoad restores it when present or otherwise keeps the true default.
- * Clone likewise copies only a false flag.
+ * AppendSerialNoAdditional, both true after either constructor. In stored content a missing key
+ * means true. OnSave writes a false flag, and writes a true one only over a key that is already
+ * there. OnLoad takes the stored value when present and otherwise puts the flag back to true.
+ * Clone copies both flags as they stand.
  */
 using SourceCode.Configuration;
 using SourceCode.Framework;
@@ -42,42 +43,55 @@
         }
 
 		/// <summary>
-		/// A true flag is the constructor default, so only false is written; OnLoad then finds no
-		/// key and keeps true.
+		/// A missing key means true, so content that has no key yet receives only false flags; see
+		/// SaveFlag for content that already holds one.
 		/// </summary>
 		protected override void OnSave(ISerializationInfo content)
         {
 			base.OnSave(content);
 
-			if (!_appendSerialNo)
-				content.SetProperty("AppendSerialNo", _appendSerialNo);
-			if (!_appendSerialNoAdditional)
-				content.SetProperty("AppendSerialNoAdditional", _appendSerialNoAdditional);
+			SaveFlag(content, "AppendSerialNo", _appendSerialNo);
+			SaveFlag(content, "AppendSerialNoAdditional", _appendSerialNoAdditional);
+		}
+
+		/// <summary>
+		/// Leaves a true flag out unless the content already holds the key; an earlier false would
+		/// otherwise survive the save and be read back by OnLoad.
+		/// </summary>
+		private static void SaveFlag(ISerializationInfo content, string name, bool value)
+		{
+			if (!value || content.HasProperty(name))
+				content.SetProperty(name, value);
 		}
 
 		protected override void OnLoad(ISerializationInfo content)
         {
 			base.OnLoad(content);
 
-			// Values go through the setters, so a loaded false raises a change notification.
+			// A missing key means true, also when this instance held false before the load.
+			// Values go through the setters, so a flag that changes raises a change notification;
+			// a flag that is already true is left alone when its key is missing.
 			if (content.HasProperty("AppendSerialNo"))
                 AppendSerialNo = content.GetPropertyAsBoolean("AppendSerialNo");
+			else if (!_appendSerialNo)
+                AppendSerialNo = true;
+
 			if (content.HasProperty("AppendSerialNoAdditional"))
                 AppendSerialNoAdditional = content.GetPropertyAsBoolean("AppendSerialNoAdditional");
+			else if (!_appendSerialNoAdditional)
+                AppendSerialNoAdditional = true;
 		}
 
         /// <summary>
-        /// Only false values are copied; for a true value the clone keeps whatever base.Clone
-        /// produced.
+        /// Both flags are copied whatever their value, so the clone does not depend on the state
+        /// in which base.Clone leaves them.
         /// </summary>
         public override T Clone<T>()
         {
             DefaultClientWizardDefinition clone = base.Clone<DefaultClientWizardDefinition>();
 
-            if (!_appendSerialNo)
-                clone._appendSerialNo = _appendSerialNo;
-            if (!_appendSerialNoAdditional)
-                clone._appendSerialNoAdditional = _appendSerialNoAdditional;
+            clone._appendSerialNo = _appendSerialNo;
+            clone._appendSerialNoAdditional = _appendSerialNoAdditional;
 
             return clone as T;
         }
